The update dialog has three buttons, but whoever opens it can only learn two outcomes. The plain update button and the one that means "update, no further reminders" both end the dialog with a true result, so the wish not to be reminded is lost. A deliberate Cancel also cannot be told from the window simply being closed. The dialog's view model should let its owner find out, once the dialog has closed, which of these happened. A new window must start with no answer. The existing true and false results must stay as they are.

The dialog ends through DialogResult, and that is the only thing the three command handlers do. BtnOkCmd sets it to true, BtnSaveCmd sets it to true, and BtnCancelCmd sets it to false. The comment in BtnOkCmd already admits the consequence: Save and OK give the same result, so the result alone does not tell them apart. The summary above btnToSave says that command stands for updating with no further reminders, so the two buttons are meant to differ, yet nothing in the handlers carries the difference out.

Take the Save button as an example. Today the user clicks it, BtnSaveCmd assigns true, the window closes and ShowDialog returns true. If the user clicks OK instead, the caller gets exactly the same true. Code that wants to honour the reminder request has nothing to look at. With the new lines both clicks still make ShowDialog return true, but UserChoice reads UpdateWithoutReminders after the first and Update after the second.

The false side has a smaller version of the same gap. Cancel assigns false, and WPF also makes ShowDialog return false when a dialog is closed by its title bar without any DialogResult being set. One is a decision and the other may be only a dismissal. After my change the first leaves UserChoice at Declined and the second leaves it at None, because no command runs in that case.

I want the answer to live on the view model, not in the dialog result. DialogResult is a nullable bool, and its true and false values are what existing callers probably test, so bending it to carry a third meaning is not an option. A separate property adds information without touching the result. The window holds its view model in a public VM field, so an owner that has the window can read the property once ShowDialog returns.

I choose an enum, UpdateDialogChoice, over a single flag such as "Save was pressed". One flag would cover the reminder case but leave Cancel and a plain close merged, and a second flag beside it would allow combinations that make no sense. Four named values describe every way out, with None as the first member so that it is also the type's default. On top of it I add two read-only booleans, IsUpdateAccepted and IsReminderDeclined, because those are the two questions an owner is likely to ask, and XAML can bind to them easily.

The order inside the handlers matters. Assigning DialogResult on a modal window closes it right there, so Closing and Closed handlers run before the assignment returns. If I recorded the choice afterwards, such a handler would still read None. So the choice is set first and the result second. All three handlers need the same sequence, and I put it in one private method, CloseWith, that takes the choice and the result; each handler becomes a single call that shows its pair of values.

Recording first creates one case to undo. A Closing handler may cancel the close, and WPF then puts DialogResult back to null and the dialog stays open. Without further care UserChoice would keep saying Update while the user is still looking at the window, and a later close by the title bar would be reported as an accepted update. CloseWith therefore checks whether DialogResult still has a value after the assignment and returns the choice to None when it does not.

The other source of stale answers is reuse of the view model. The window assigns itself to the view property, and that assignment is the natural moment at which a fresh question begins. The branch that stores a new WeakReference now also sets UserChoice to None. I leave the null branch alone on purpose: detaching the window is something an owner may do during clean-up, and it should not wipe an answer that has not been read yet. The answer is plain state on the view model, so it also survives the window being collected.

The setter of UserChoice is private. Only the commands and the attachment of a window should decide the value, and a public setter would let an owner write an answer the user never gave. The getter is public, which is enough for reading after the dialog and for a one-way binding. The setter raises OnPropertyChanged for the two derived booleans as well as for itself, since they have no storage of their own and nothing else would announce that they change.

Failure behaviour is nearly unchanged. If a command runs with no view assigned, the present handlers throw a NullReferenceException when they reach DialogResult, and CloseWith does the same, because it dereferences the local window variable without a check. The one difference is that the choice has already been recorded at that point, and it stays until a window is attached. Running a command with no view is already a misuse according to the opening comment, so I do not add a recovery path for it.

A window opened with Show instead of ShowDialog is the same kind of misuse. WPF refuses the DialogResult assignment with an InvalidOperationException, and that exception still reaches the caller just as it does today. I do not swallow it, since hiding it would make a wrongly opened dialog look like one whose buttons do nothing.

For existing code the change is additive. The view property keeps its type, the commands keep their names and their results, and the window's own assignment to view compiles and behaves as before, apart from the reset of a value nobody reads yet. Acting on the reminder wish is the job of whichever code opens the dialog, and that code probably needs its own follow-up to read the property and store the preference; I do not decide here where such a preference should be kept.

The comments need to move with the behaviour. The opening comment should say where the fuller answer can be read, and the explanation of how DialogResult closes the window belongs in CloseWith, where the assignment now happens. Short remarks on the three commands state what each one records, so a reader of the XAML bindings does not have to go to the handlers to find out. The cancel remark is the place to mention that closing the window directly is something else.

A test should open the dialog modally and execute each command in turn, checking the pair each time: btnToOk gives true with Update, btnToSave gives true with UpdateWithoutReminders, and btnToCancel gives false with Declined. IsReminderDeclined should be true only in the second case, and IsUpdateAccepted in the first two. Further cases are a direct close, which should give false with None, a Closing handler that cancels once and should leave None behind, and a handler that reads the choice during Closing. Finally, attaching a second window should reset the answer, while setting view to null should keep it.

@@ -3,7 +3,8 @@
  * that raise OnPropertyChanged for binding. Three commands end the dialog through the view's
  * DialogResult: OK and Save set true, and Cancel sets false. The view is held only by a
  * WeakReference, so the view model does not keep the window alive, and the view must be assigned
- * before a command runs.
+ * before a command runs. OK and Save cannot be told apart by the dialog result, so UserChoice
+ * records which command closed the dialog; the owner reads it after ShowDialog returns.
  */
 using TELDANEX.AlnoRix.Capture.AdminTool.Properties;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -13,6 +14,32 @@
 
 namespace TELDANEX.AlnoRix.Capture.AdminTool.ViewModel
 {
+    /// <summary>
+    /// How the user left the update dialog
+    /// </summary>
+    public enum UpdateDialogChoice
+    {
+        /// <summary>
+        /// No command closed the dialog: it is still open, or the window was closed directly
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Update, and keep the reminders
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// Update, and show no further reminders
+        /// </summary>
+        UpdateWithoutReminders,
+
+        /// <summary>
+        /// No update
+        /// </summary>
+        Declined
+    }
+
     /// <summary>
     /// Check whether the software is the latest version ViewModel
     /// </summary>
@@ -39,6 +66,9 @@
                 else
                 {
                     this._viewHolder = new WeakReference(value);
+                    // A new window asks the question again. Detaching with null keeps the last
+                    // answer, so the owner can still read it.
+                    this.UserChoice = UpdateDialogChoice.None;
                 }
             }
         }
@@ -46,6 +76,9 @@
         /// <summary>
         /// Update AlnoRixCapture (no further reminders checked)
         /// </summary>
+        /// <remarks>
+        /// Recorded in UserChoice as UpdateWithoutReminders.
+        /// </remarks>
         public ICommand btnToSave
         {
             get
@@ -60,6 +93,9 @@
         /// <summary>
         /// Update AlnoRixCapture
         /// </summary>
+        /// <remarks>
+        /// Recorded in UserChoice as Update.
+        /// </remarks>
         public ICommand btnToOk
         {
             get
@@ -72,6 +108,9 @@
         /// <summary>
         /// No update
         /// </summary>
+        /// <remarks>
+        /// Recorded in UserChoice as Declined; closing the window directly leaves None.
+        /// </remarks>
         public ICommand btnToCancel
         {
             get
@@ -173,6 +212,47 @@
         }
 
         /// <summary>
+        /// How the user left the dialog
+        /// </summary>
+        private UpdateDialogChoice _userChoice = UpdateDialogChoice.None;
+        /// <summary>
+        /// Set just before the window closes, so Closing handlers can read it as well as the code
+        /// that called ShowDialog.
+        /// </summary>
+        public UpdateDialogChoice UserChoice
+        {
+            get { return this._userChoice; }
+            private set
+            {
+                this._userChoice = value;
+                this.OnPropertyChanged("UserChoice");
+                // Both properties below are derived from the choice.
+                this.OnPropertyChanged("IsUpdateAccepted");
+                this.OnPropertyChanged("IsReminderDeclined");
+            }
+        }
+
+        /// <summary>
+        /// True when the user agreed to update, with or without further reminders
+        /// </summary>
+        public bool IsUpdateAccepted
+        {
+            get
+            {
+                return this._userChoice == UpdateDialogChoice.Update
+                    || this._userChoice == UpdateDialogChoice.UpdateWithoutReminders;
+            }
+        }
+
+        /// <summary>
+        /// True when the user asked for no further reminders
+        /// </summary>
+        public bool IsReminderDeclined
+        {
+            get { return this._userChoice == UpdateDialogChoice.UpdateWithoutReminders; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CheckToUpdateAvailableViewModel()
@@ -181,21 +261,44 @@
 
         private void BtnOkCmd()
         {
+            this.CloseWith(UpdateDialogChoice.Update, true);
+        }
+
+        private void BtnSaveCmd()
+        {
+            // Same result as OK; only the recorded choice tells them apart.
+            this.CloseWith(UpdateDialogChoice.UpdateWithoutReminders, true);
+        }
+
+        private void BtnCancelCmd()
+        {
+            // false marks the dialog as declined.
+            this.CloseWith(UpdateDialogChoice.Declined, false);
+        }
+
+        /// <summary>
+        /// Record the choice and end the dialog
+        /// </summary>
+        /// <param name="choice">What the user chose</param>
+        /// <param name="result">Value that ShowDialog returns to the caller</param>
+        private void CloseWith(UpdateDialogChoice choice, bool result)
+        {
+            View.CheckToUpdateAvailable window = this.view;
+
+            // The choice comes first, because the window closes inside the assignment below and
+            // its Closing and Closed handlers may already ask for it.
+            this.UserChoice = choice;
+
             // Setting DialogResult on a window shown with ShowDialog closes it, and ShowDialog
-            // returns this value to the caller. Save and OK give the same result, so the result
-            // alone does not tell them apart.
-            this.view.DialogResult = true;
-        }
-
-        private void BtnSaveCmd()
-        {
-            this.view.DialogResult = true;
-        }
-
-        private void BtnCancelCmd()
-        {
-            // false marks the dialog as declined.
-            this.view.DialogResult = false;
+            // returns this value to the caller.
+            window.DialogResult = result;
+
+            // A cancelled Closing event puts DialogResult back to null and leaves the dialog
+            // open, so nothing has been chosen yet.
+            if (!window.DialogResult.HasValue)
+            {
+                this.UserChoice = UpdateDialogChoice.None;
+            }
         }
 
     }
